When the home card's ranking refresh fails, for example because the network is down or the request is cancelled, the exception escapes initialisation and takes the card down. The greeting, date, journey and admin check are all lost with it. Even when the card does render without ranking data, it says "Ninguém pontuou ainda" and gives the how-to-earn-points hint, as if the week were simply empty. The card should survive a failed refresh, show everything it can, and say plainly that the ranking could not be loaded. Once ranking data does arrive, that notice should disappear.

Today `OnInitializedAsync` subscribes to both `OnChange` events and then awaits `Temporadas.RefreshAsync(Auth)` without any protection. If that call throws, the exception leaves the lifecycle method and Blazor treats it as an unhandled component error. `SouAdminAsync` never runs and `_souAdmin` stays false. Nothing of the hero renders in a useful state, even though the date, greeting, name and journey bar need no ranking at all.

`SouAdminAsync` already shows how this file treats network trouble. It catches `HttpRequestException` or `OperationCanceledException` and degrades to a safe answer instead of breaking the screen. I give the refresh the same filter. Any other exception is probably a programming error and should still surface. A blanket `catch (Exception)` would hide those, so I don't use one.

Swallowing the exception alone is not enough, because the card would then lie. When `Temporadas.Apoio` is null, `Membros` falls back to an empty list. The "Top 3" button then says "Ninguém pontuou ainda". The "Sua semana" button takes its last branch and shows "—" with "Cada minuto com o app aberto vale 1 ponto". Both messages tell the person the week is empty, when in fact we simply don't know. So I record the failure in a private flag, `_falhaAoAtualizar`, set in the catch.

The renderer does not test the flag directly. It goes through a derived `RankingIndisponivel`, which is true only when the flag is set and `Temporadas.Apoio` is still null. This covers two edge cases. First, the service may have loaded before and the refresh ran only because `MinhaJornada` was null. The old `Apoio` is then still in memory, so the ranking is shown as usual and no notice appears. Second, some other component may refresh successfully later and raise `OnChange`. `Redesenhar` re-renders, `Apoio` is now non-null, and the notice disappears without my clearing the flag by hand.

The notice appears in three places, all driven by that one condition. In the status line it becomes a final branch after the `AoVivo`/`Apoio` chain: "Não foi possível atualizar o ranking agora", with `role="status"` so assistive tech announces it. That branch can only fire when `AoVivo` is null and `Apoio` is null, so it never competes with the "competindo" count. In "Sua semana" a new branch sits after the admin case. It keeps the "—" value but replaces the points hint with "Ranking indisponível no momento", and the comment there goes from three cases to four. An admin still sees "Admin · Fora do ranking", which depends on the role and not on the ranking data. In "Top 3" the empty-list markup at sequence 68 picks between the unavailable text and the existing "Ninguém pontuou ainda", and the comment above it now names the failure case. New render positions take sequence numbers 105–107, above every existing one, so the existing numbers stay put. Blazor still diffs correctly with an out-of-order number.

Two examples. First, a fresh session where `RefreshAsync` throws `HttpRequestException` and `Apoio` is null. Today initialisation faults and the card is lost. Afterwards the card renders with the date and greeting. The status line reads "Não foi possível atualizar o ranking agora", "Sua semana" shows "—" with "Ranking indisponível no momento", "Top 3" shows the same text, and the admin check runs, so an admin still sees "Admin". Second, `HasLoaded` is true, `MinhaJornada` is null and `Apoio` holds last week's members when the refresh fails. Today this also faults. Afterwards the place, points and top three render from the data in memory, and no notice is shown.

Nothing changes for callers. The parameters, the callback and the rendered structure on the success path are untouched. The home page opens the component with no new requirements. Whether `RefreshAsync` can also throw other transport-level exceptions, such as JSON parsing errors, still has to be checked. If it can, they should be added to the filter deliberately rather than caught by a wider net.

A test should pin down three things. A refresh that throws `HttpRequestException` still produces a rendered card containing the unavailable text in all three spots, and the admin request is still made. With `Apoio` already populated, the same failure shows the normal ranking and no notice. A later `OnChange` that supplies `Apoio` removes the notice.

@@ -50,6 +50,15 @@
         /// </summary>
         private bool _souAdmin;
         /// <summary>
+        /// Set when the refresh in OnInitializedAsync fails on the network or is cancelled.
+        /// </summary>
+        private bool _falhaAoAtualizar;
+        /// <summary>
+        /// True only while the refresh has failed and no ranking from an earlier load is in memory;
+        /// a later OnChange that brings Apoio in turns it off on the next render.
+        /// </summary>
+        private bool RankingIndisponivel => _falhaAoAtualizar && Temporadas.Apoio is null;
+        /// <summary>
         /// O resultado de <see cref="SouAdminAsync"/> cacheado pela conta que o gerou.
         /// Sem isto, cada navegação de volta para o início dispara um round-trip ao
         /// Postgrest que devolve exatamente o que acabou de ser devolvido.
@@ -165,6 +174,10 @@
                 builder.AddContent(33, apoio.Competindo);
                 builder.AddContent(34, " competindo na semana");
                 builder.CloseElement();
+            }
+            else if (RankingIndisponivel)
+            {
+                builder.AddMarkupContent(105, "<span role=\"status\">Não foi possível atualizar o ranking agora</span>");
             }
             builder.CloseElement();
             builder.CloseElement();
@@ -192,8 +205,9 @@
             // InvokeAsync does nothing.
             builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AoAbrirRanking.InvokeAsync()));
             builder.AddMarkupContent(47, "<span class=\"hero__rotulo\">Sua semana</span>");
-            // Three cases: in the ranking shows place, points and the gap; outside it but admin
-            // shows "Admin"; otherwise a hint on how points are earned.
+            // Four cases: in the ranking shows place, points and the gap; outside it but admin
+            // shows "Admin"; a failed refresh with no data says the ranking is unavailable;
+            // otherwise a hint on how points are earned.
             if (MinhaPosicao is int posicao)
             {
                 builder.OpenElement(48, "span");
@@ -213,6 +227,11 @@
             {
                 builder.AddMarkupContent(58, "<span class=\"hero__valor\">Admin</span>\n                ");
                 builder.AddMarkupContent(59, "<span class=\"hero__dica\">Fora do ranking</span>");
+            }
+            else if (RankingIndisponivel)
+            {
+                builder.AddMarkupContent(106, "<span class=\"hero__valor\">—</span>\n                ");
+                builder.AddMarkupContent(107, "<span class=\"hero__dica\">Ranking indisponível no momento</span>");
             }
             else
             {
@@ -230,10 +249,12 @@
             builder.AddMarkupContent(67, "<span class=\"hero__rotulo\">Top 3 da semana</span>");
             var top3 = Top3;
             // Empty both when Apoio has not loaded and when no one has scored, since Membros falls
-            // back to an empty list.
+            // back to an empty list; a failed refresh says so instead of claiming nobody scored.
             if (top3.Count == 0)
             {
-                builder.AddMarkupContent(68, "<span class=\"hero__dica\">Ninguém pontuou ainda</span>");
+                builder.AddMarkupContent(68, RankingIndisponivel
+                    ? "<span class=\"hero__dica\">Ranking indisponível no momento</span>"
+                    : "<span class=\"hero__dica\">Ninguém pontuou ainda</span>");
             }
             else
             {
@@ -310,7 +331,16 @@
             // otherwise the data already in memory is reused.
             if (!Temporadas.HasLoaded || Temporadas.MinhaJornada is null)
             {
-                await Temporadas.RefreshAsync(Auth);
+                // A failed refresh must not take the whole card down: the date, greeting and
+                // journey still render, and the admin check below still runs.
+                try
+                {
+                    await Temporadas.RefreshAsync(Auth);
+                }
+                catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
+                {
+                    _falhaAoAtualizar = true;
+                }
             }
             _souAdmin = await SouAdminAsync();
         }
